When the service configuration is read, a service section that is missing SourceDir, DestDir or FileTypes disappears without a trace. Sections deliberately disabled with the "~ignore" prefix vanish the same way. A misspelled key therefore looks exactly like a service that was never configured, and nothing in the program can tell the operator which sections were skipped. The settings object should report, after each read, the names of the sections that were rejected and those that were ignored on purpose. This lets startup code and tests explain why a configured service is not running.

At present, `ReadSettings` clears `_dictSettings`, loads the ini file and walks over `iniFile.Sections`. Any section that is not "global" (compared case-insensitively) and does not start with "~ignore" gets a fresh `ScanServiceSettings`. The section is stored under its name only if that object's own `ReadSettings` returns true. If it returns false, the object is simply discarded. The comment inside the loop states this plainly: rejected sections "are dropped". Sections with the "~ignore" prefix fall through the outer `if` and are skipped with no record at all.

For an operator this is an awkward gap. A service section with a typo in `DestDir` and a section renamed to "~ignoreOldScanner" produce the same result: they are absent from `Services`, and nothing says why. The service start code probably only iterates `Settings.Services`, as the utility code does, so a rejected service never appears anywhere. The information exists at the moment of the decision, inside this loop. It is just thrown away.

What I want is for `GlobalSettings` to keep two name lists alongside the dictionary. One holds the sections rejected by `ScanServiceSettings.ReadSettings`. The other holds the sections skipped because of the "~ignore" prefix. I keep them separate because they mean different things: an ignored section is intentional and needs no attention, while a rejected one almost certainly signals a configuration mistake. A single list, or a dictionary of name to reason text, would force callers to parse strings to tell the two apart.

I also considered making `ReadSettings` return false or throw when a section is rejected. That would change what existing callers get. The service start and the utility initialisation both call `ReadSettings()` and ignore its (void) result, and a throw would stop the service over one bad section where today the others keep working. Logging from inside this class was another option, but the class does no logging at all, and choosing where the message goes belongs to the callers. Exposing the names keeps the current behaviour and leaves the reporting to whoever reads the settings.

The shape of the change follows the existing pattern. There are two private `List<string>` fields, created in the constructor next to `_dictSettings`, and cleared at the top of `ReadSettings` next to `_dictSettings.Clear()`. The header comment already promises that each call clears and rebuilds the service list, and the new lists follow the same rule. Otherwise a second read would pile up stale names. The public side is a pair of `ICollection<string>` properties, `RejectedSections` and `IgnoredSections`, matching the type used for `Services`. They return `AsReadOnly()` wrappers so callers cannot add to the lists. No extra import is needed, because the declared type stays `ICollection<string>` from `System.Collections.Generic`.

In the loop I keep the existing condition untouched. I add an `else` to the inner `if` that records a rejected section, and an `else if (s.Name.StartsWith("~ignore"))` to the outer `if` that records an ignored one. That `else if` is reached only when the name is "global" in some casing or starts with "~ignore". No casing of "global" starts with "~ignore", so the global section never lands in either list. The `StartsWith` call is the same one already used in the condition, so which names count as ignored does not change. The comment about dropped sections has to change, since those sections are now listed rather than dropped, and the file header should mention both lists.

As an example, take an ini with [global] holding FileSizeCheckTime=250, [Scan1] complete, [Scan2] without DestDir, and [~ignoreOld]. Today `Services` holds one entry, `SleepTime` is 250, and there is no trace of Scan2 or ~ignoreOld. With the change, `Services` and `SleepTime` are identical, `RejectedSections` contains exactly "Scan2", and `IgnoredSections` contains exactly "~ignoreOld". For an ini where every service section is valid and none is prefixed, both lists come back empty, and everything callers use today (`SqlIni`, `ExitOnSourceDirError`, `SleepTime`, `Services`) is unaffected.

There are a few edge cases. If the ini loader ever yields the same section name twice, the dictionary overwrites by name, but a rejected duplicate would appear once per occurrence in the list. That is acceptable, probably even useful. The prefix check stays case-sensitive, so "~IGNORE" is still treated as a service section and may end up rejected, which is the current behaviour now made visible. If the global section is absent, the lists are still rebuilt, because the clearing happens before that check.

A test should pin down the example above. `RejectedSections` and `IgnoredSections` should each contain the single expected name, "global" should appear in neither, and `Services.Single()` should still succeed. A second case should call `ReadSettings` twice on the same instance and confirm the lists are not doubled. The existing assertions on `ExitOnSourceDirError` and `SleepTime` of 250 must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Reads the program's ini file, named after the executing assembly, into process-wide values and
  * one ScanServiceSettings per service section. The "global" section (matched in any case) feeds
  * the getters. Each other section that does not start with "~ignore" is parsed, and kept under its
- * section name only when its own ReadSettings accepts it. Each call clears and rebuilds the
- * service list.
+ * section name only when its own ReadSettings accepts it; the names of sections it rejects are
+ * kept in RejectedSections, and the names of "~ignore" sections in IgnoredSections, so callers
+ * can report why a configured service is not running. Each call clears and rebuilds the
+ * service list and both name lists.
  */
 using System.Collections.Generic;
 using Velvitra.Ext;
@@ -19,6 +21,15 @@
         private readonly Dictionary<string, ScanServiceSettings> _dictSettings;
 
         internal ICollection<ScanServiceSettings> Services => _dictSettings.Values;
+
+        private readonly List<string> _listRejectedSections;
+        private readonly List<string> _listIgnoredSections;
+
+        // Service sections that ScanServiceSettings.ReadSettings did not accept.
+        internal ICollection<string> RejectedSections => _listRejectedSections.AsReadOnly();
+
+        // Sections skipped on purpose because their name starts with "~ignore".
+        internal ICollection<string> IgnoredSections => _listIgnoredSections.AsReadOnly();
 
         private bool _bExitOnSourceDirError;
         private int _nSleepTime;
@@ -37,11 +48,15 @@
         {
             _nSleepTime = _nDefaultSleepTime;
             _dictSettings = new Dictionary<string, ScanServiceSettings>();
+            _listRejectedSections = new List<string>();
+            _listIgnoredSections = new List<string>();
         }
 
         public void ReadSettings()
         {
             _dictSettings.Clear();
+            _listRejectedSections.Clear();
+            _listIgnoredSections.Clear();
             // ini-File laden.
             var strIniFile = Path.ChangeExtension(Assembly.GetExecutingAssembly().Location, ".ini");
             var iniFile = new IniFile();
@@ -69,11 +84,19 @@
                 {
                     ScanServiceSettings newSettings = new ScanServiceSettings();
                     // Sections that ReadSettings rejects, because SourceDir, DestDir or FileTypes
-                    // is missing, are dropped.
+                    // is missing, are left out of the services and listed in RejectedSections.
                     if (newSettings.ReadSettings(s))
                     {
                         _dictSettings[s.Name] = newSettings;
                     }
+                    else
+                    {
+                        _listRejectedSections.Add(s.Name);
+                    }
+                }
+                else if (s.Name.StartsWith("~ignore"))
+                {
+                    _listIgnoredSections.Add(s.Name);
                 }
             }
         }
